Keyboard type queries never return an enabled keyboard type that has no scale type assigned. The scale type is joined as optional, yet the check that it is enabled silently drops every row without one, so an unassigned keyboard type cannot be listed in order to be found and completed.

Please provide an option on this DAO that lets such rows through. It should be off by default so current results stay as they are. Keyboard types that are themselves disabled, or whose scale type is disabled, must stay hidden either way.

GetConditioned takes the base class conditions, requires IsEnabled to equal 1 on the keyboard type, joins ScaleType with a left outer join and then requires ScaleType.IsEnabled to equal 1. The join and the last check pull in different directions. The outer join keeps a keyboard type that has no scale type, but its joined columns are all null, and a null never equals 1, so the row disappears again. The comment above the code says exactly this, so the behaviour is known; what is missing is a way to ask for anything else.

Take three enabled keyboard types: A points to a scale type with IsEnabled 1, B has no scale type, and C points to a scale type with IsEnabled 0. Today the query yields only A. B and C vanish for the same technical reason, a failed comparison, although they mean different things. C is hidden on purpose because its scale type was switched off. B is merely incomplete, and hiding it makes it hard to notice and finish.

I want a boolean property, IncludeWithoutScaleType, that defaults to false. With it off, the condition is the same single equality on ScaleType.IsEnabled as now, so A alone comes back. With it on, the condition becomes "scale type enabled, or no scale type at all", so A and B come back and C stays out. A keyboard type D with IsEnabled 0 and no scale type is dropped in both modes, because the check on the keyboard type itself is a separate condition joined with and.

The way the null test is written matters. Testing ScaleType.IsEnabled for null would be shorter to think of, but it would also let through a scale type that exists and simply has a null flag, and a reference whose target row is missing. Neither of those is a keyboard type without a scale type. Testing the ScaleType reference on the keyboard type says precisely what the option promises. The alias has the same name as the property, but a path without a dot is resolved against the root entity, so the criterion reads the keyboard type's own reference and not the alias.

Simply relaxing the check for everyone would be less code, but it would change what every current query returns, and screens that offer keyboard types for use probably count on getting only those with a live scale type. Carrying the choice on the filter would allow a decision per query, but the method only receives an IDataFilter, and that general contract probably serves other entities too, so a keyboard-specific switch does not belong there. A property on the DAO keeps the decision next to the one condition it affects.

The price of a property is that it applies to every conditioned query made through that instance. A DAO marked as a repository is probably shared, so flipping the value around a single call would leak into other requests. The property's documentation therefore has to say that it is meant to be set once, when the object is configured. Someone who needs both views at once can configure a second instance.

I put the choice of criterion in a small private method, so the fluent chain in GetConditioned stays one readable expression and the left outer join stays untouched; that join is what makes the option possible at all, since an inner join would remove B before any condition ran. The comments need care as well. The one in GetConditioned states flatly that rows with no scale type are dropped, which holds only while the option is off, and the summary at the top of the file should mention the exception too.

A test should pin down the four rows above in both modes: A only by default, A and B with the option on, and never C or D. The case of C with the option on is the most valuable, since it catches an or that swallows the wrong condition. It still has to be checked that the mapping allows an empty ScaleType reference; if it does not, the option is harmless but has no rows to add.

@@ -1,5 +1,6 @@
 /*
- * Restricts PskKeyboardType queries to enabled rows whose scale type is also enabled. It loads one
+ * Restricts PskKeyboardType queries to enabled rows whose scale type is also enabled. Rows without
+ * any scale type are left out too, unless IncludeWithoutScaleType is switched on. It loads one
  * keyboard type together with its key number definitions in a single joined query. EnableDisable
  * sets the enabled flag for a batch of ids with one bulk HQL update. GetConditioned builds on the
  * base class conditions, while Find and EnableDisable query the current session directly and skip
@@ -22,19 +23,48 @@
     [Repository]
     public class PskKeyboardTypeHibernateDao : HibernateDao<PskKeyboardType, IDataFilter, string>, IPskKeyboardTypeDao
     {
+        /// <summary>
+        /// 条件查询是否包含未关联秤类型的键盘类型，默认 false（不包含）。
+        /// </summary>
+        /// <remarks>
+        /// 对本实例的所有条件查询生效，应在配置对象时一次性设置，不要在单次查询前后切换。
+        /// 已禁用的键盘类型以及秤类型已禁用的键盘类型始终不包含。
+        /// </remarks>
+        public bool IncludeWithoutScaleType { get; set; }
+
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
         {
             // The base class filter conditions are applied first and the two IsEnabled = 1 checks
-            // are added after them. The ScaleType join is a left outer join, but a row with no
-            // scale type is still dropped, because a null ScaleType.IsEnabled never equals 1.
+            // are added after them. The ScaleType join is a left outer join, so a row with no
+            // scale type still reaches the second check, and GetScaleTypeCondition decides
+            // whether that row is kept.
             criteria = base.GetConditioned(criteria, filter);
             //一、禁用数量不大于0
             criteria = criteria.Add(Restrictions.Eq("IsEnabled", ((short)1)))
                 //二、秤支持
                 .CreateAlias("ScaleType", "ScaleType", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                  .Add(Restrictions.Eq("ScaleType.IsEnabled", ((short)1)));
+                  .Add(GetScaleTypeCondition());
 
             return criteria;
+        }
+        /// <summary>
+        /// 秤类型条件：秤类型已启用，或者按选项允许未关联秤类型。
+        /// </summary>
+        /// <returns>秤类型查询条件。</returns>
+        private ICriterion GetScaleTypeCondition()
+        {
+            ICriterion scaleTypeEnabled = Restrictions.Eq("ScaleType.IsEnabled", ((short)1));
+            if (!IncludeWithoutScaleType)
+            {
+                // A null ScaleType.IsEnabled never equals 1, so rows with no scale type are
+                // dropped here.
+                return scaleTypeEnabled;
+            }
+
+            // The null test is on the keyboard type's own ScaleType reference. Testing
+            // ScaleType.IsEnabled for null would also let in an existing scale type whose flag
+            // is not set.
+            return Restrictions.Or(scaleTypeEnabled, Restrictions.IsNull("ScaleType"));
         }
         /// <summary>
         /// 查找数据项：数据实体标识
